The callback holder in UtilBattle has a Resume method but nothing to resume from. Advance, Proceed, Tick and Pulse run the callback on every call, so code that drives them each frame must keep its own flag to hold a battle step still. Make it possible to pause the holder. While it is paused, those four should run nothing, and the plain notification methods should still run the callback. Pauses may overlap: Resume closes one, and closing the last runs the callback once, however many steps were held. Callers should be able to ask whether it is paused. Without a pause, nothing changes.

The holder is a small thing: a `System.Action` field called `Callback` and a long list of names for running it. The opening comment says outright that the method a caller picks does not change what happens, and that no state is kept apart from the delegate. That is fine for plain notifications, but it leaves some of the names promising more than they do.

Resume is the clearest case. Its own comment admits that it keeps no paused flag, and its body is the usual null check followed by `Callback()`. So Resume is one more way to fire, and there is no counterpart that stops anything. A caller that wants to hold a step back while something else plays has to keep a flag beside the holder and test it before each call.

The need is most obvious for Tick. Its comment says that calling it every frame runs the callback every frame. If a per-frame driver should stand still for a while, every place that ticks has to know about it. The surrounding program does work with timed sequences: the automatic battle directing yields on `UtilBattle.CreateWaitForSeconds`, and a cut-in card starts a coroutine from `UtilBattle.ChangeValue` lasting 0.3 seconds. A hold during such a stretch is a natural thing to want, though which callers will use it first still has to be checked.

My first decision is which methods a pause governs. I pick Advance, Proceed, Tick and Pulse, because these names describe moving something along, and they sit right around Resume. Names such as Ring announce that something has happened. Swallowing an announcement because stepping is on hold would surprise people, so those methods keep ignoring pauses, and the comments have to say so plainly.

I could put the check in the field instead, by turning `Callback` into a property that reads as null while paused. That would cover every method in one stroke, but it breaks `+=`: the operator reads the current value first, so adding a handler during a pause would start from null and discard the handlers already there. The field's comment explicitly describes `+=` as a supported way to add handlers, so the field stays a plain field.

The second decision is between a boolean and a count. With a boolean, two overlapping holds interfere: a cut-in pauses, a dialog pauses on top of it, the dialog resumes, and the cut-in's hold is gone while it is still playing. A private `pauseDepth` avoids that. Pause raises it, Resume lowers it, and `IsPaused` is simply whether it is above zero. Callers only need that yes or no, so the number itself stays private.

The third decision is what becomes of steps that arrive during a pause. Replaying each one would turn sixty held ticks into a burst of sixty runs in a single frame. Dropping them with no follow-up could leave a sequence waiting forever if its only Advance came during the hold. Resume already runs the callback once per call, so I let that one run stand for everything held. There is no burst and the wake-up is not lost. The price is that two held Advance calls become one run, and that is documented on the method.

Take a callback that increments a counter, and call Tick twice, Resume once, then Tick once. Under the present lines the counter reads 4, because each call runs the callback. With the new lines the result is also 4: `pauseDepth` is zero throughout, the extra half of each condition is true, and Resume skips its countdown and goes straight to the null check. A caller that uses Resume without ever pausing therefore sees no difference.

Now put a Pause in front of those same four calls. Both first ticks see `IsPaused` true and do nothing, so the counter is 0. Resume takes the depth from 1 to 0 and runs the callback, giving 1, and the last Tick makes it 2. With two Pause calls in front, the single Resume only brings the depth from 2 to 1 and returns early, the final Tick is held as well, and the counter stays at 0 until a second Resume takes it to 1.

The order inside Resume matters. The count goes down before the callback runs, not after. If a handler throws, the exception reaches the caller just as it would today, but the holder is no longer paused, so later ticks still work. If a handler calls Pause because the next step needs a hold of its own, that opens a new pause which survives the return. Resetting the count to zero afterwards would cancel it by accident.

A handler may also call Pause from inside a Tick. The delegate is already being invoked by then, so the remaining handlers in the list still finish, and only later steps are held. I think that is right, since cutting a multicast run short halfway would leave handlers out of step with each other. The comment on Pause mentions it because someone might otherwise expect an immediate stop.

The pause belongs to the holder and not to the delegate. Assigning a different callback while paused leaves the depth alone, and so does removing the last handler. Resume still counts down when `Callback` is null; it just has nothing to run. This makes the field comment's claim that every method becomes a no-op slightly wrong, so it has to say instead that no method runs anything until a delegate is assigned.

Other comments need the same honesty. The opening one can no longer claim that all names are equivalent or that the delegate is the only state. Tick's remark about running every frame holds only outside a pause. Ring's comment says it behaves the same as every method above, which stops being true once four of them can be held, so it should state its own behaviour. I write the condition inline in the four stepping methods, since that matches the null check already there.

A test should pin down the unpaused sequence first, because that is the compatibility promise, with a Resume that has no matching Pause among the calls. Then it should cover a held step for each of the four methods, one run on the final Resume after several held steps, and two overlapping pauses. A throwing handler during Resume followed by a working Tick guards the order of the countdown. Since the class is private inside UtilBattle, such a test probably has to go through a member of that class or reflection.

@@ -1,9 +1,13 @@
 /*
  * Holds at most one parameterless delegate in a nested class of UtilBattle and gives callers many
- * separately named methods for running it. Every method shown has the same body: it checks whether
- * a delegate is assigned, calls it if so, and otherwise returns quietly. Because of this, the
- * method a caller picks does not change what happens. The holder keeps no state apart from the
- * delegate itself.
+ * separately named methods for running it. Each of those methods checks whether a delegate is
+ * assigned, calls it if so, and otherwise returns quietly.
+ *
+ * Most of the names are interchangeable. The exception is the stepping group, which is Advance,
+ * Proceed, Tick and Pulse: Pause holds these four back, and Resume lets them go again. The
+ * remaining methods are plain notifications and run the delegate even during a pause.
+ *
+ * The holder keeps no state apart from the delegate itself and the number of open pauses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +19,41 @@
         /// <summary>
         /// Assigning this field replaces whatever delegate was there before. Because System.Action
         /// is multicast, using += adds a handler, and one call then runs every handler in the order
-        /// they were added. If the last handler is removed, the field goes back to null, and every
-        /// method below becomes a no-op.
+        /// they were added. If the last handler is removed, the field goes back to null, and no
+        /// method below runs anything until a delegate is assigned again. A pause belongs to the
+        /// holder, so changing this field neither opens nor closes one.
         /// </summary>
         internal System.Action Callback;
+
+        /// <summary>
+        /// Number of Pause calls that no Resume has closed yet. This is a count and not a flag, so
+        /// that two overlapping pauses do not end each other early.
+        /// </summary>
+        private int pauseDepth;
+
+        /// <summary>
+        /// True while at least one pause is open, which means that Advance, Proceed, Tick and
+        /// Pulse currently run nothing.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get
+            {
+                return pauseDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back Advance, Proceed, Tick and Pulse until Resume has been called once for each
+        /// call of this method. Steps that arrive in the meantime are not queued. The run that
+        /// Resume makes when the last pause closes stands for all of them.
+        /// </summary>
+        internal void Pause()
+        {
+            // A handler may call this while the callback is running. The handlers after it still
+            // finish that run, and only later steps are held back.
+            pauseDepth++;
+        }
 
         /// <summary>
         /// Passes nothing to the callback and gets nothing back. Any result has to come through
@@ -257,48 +292,75 @@
             }
         }
 
+        /// <summary>
+        /// Part of the stepping group, so it runs nothing while the holder is paused. Several
+        /// calls held back by one pause become the single run that Resume makes.
+        /// </summary>
         internal void Advance()
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-        }
-
+            if (!IsPaused && Callback != null)
+            {
+                Callback();
+            }
+        }
+
+        /// <summary>
+        /// Part of the stepping group. It is held back during a pause in the same way as Advance.
+        /// </summary>
         internal void Proceed()
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-        }
-
-        /// <summary>
-        /// Keeps no paused flag, so the callback runs even if no earlier call stopped anything.
+            if (!IsPaused && Callback != null)
+            {
+                Callback();
+            }
+        }
+
+        /// <summary>
+        /// Closes one pause. When the last open pause closes, the callback runs once, however many
+        /// steps were held back. While another pause is still open, nothing runs.
+        /// If no pause is open at all, the callback simply runs, so a call without an earlier
+        /// Pause is allowed.
         /// </summary>
         internal void Resume()
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-        }
-
-        /// <summary>
-        /// Nothing is counted or rate-limited between calls. Calling this every frame runs the
-        /// callback every frame, and two calls in a row run it twice.
+            if (pauseDepth > 0)
+            {
+                // Counted down before the callback runs. A handler that throws then does not leave
+                // the holder paused, and a handler that calls Pause opens a new pause that lasts.
+                pauseDepth--;
+
+                if (pauseDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            if (Callback != null)
+            {
+                Callback();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is counted or rate-limited between calls. Outside a pause, calling this every
+        /// frame runs the callback every frame, and two calls in a row run it twice.
+        /// During a pause the calls run nothing, so a per-frame driver can keep ticking without
+        /// checking IsPaused. The missed ticks are not made up one by one afterwards.
         /// </summary>
         internal void Tick()
         {
-            if (Callback != null)
-            {
-                Callback();
-            }
-        }
-
+            if (!IsPaused && Callback != null)
+            {
+                Callback();
+            }
+        }
+
+        /// <summary>
+        /// Part of the stepping group. It is held back during a pause in the same way as Tick.
+        /// </summary>
         internal void Pulse()
         {
-            if (Callback != null)
+            if (!IsPaused && Callback != null)
             {
                 Callback();
             }
@@ -329,8 +391,8 @@
         }
 
         /// <summary>
-        /// Behaves the same as every method above: nothing happens when Callback is null, and
-        /// otherwise there is one synchronous run of each handler.
+        /// A plain notification that ignores pauses: nothing happens when Callback is null, and
+        /// otherwise there is one synchronous run of each handler, even while IsPaused is true.
         /// </summary>
         internal void Ring()
         {
